In the friend picker, a tile whose friend's picture has not loaded yet shows nothing where the picture belongs, and the picture then pops in abruptly. With many tiles loading at once the list looks broken, then jumpy.

Let a tile show an optional stand-in graphic while it has no picture, and bring a newly arrived picture in with a short fade, a quarter of a second by default and adjustable per tile, with zero turning it off. Pictures already loaded when a tile is bound should appear at once. Prefabs without a stand-in must keep working.

The tile has only two picture states today, and both are crude. OnUpdateImage clears profilePic.mainTexture and then assigns friend.imageResource.texImage if there is one. While the image is still loading the texture stays null, so the picture area probably draws nothing. When the image arrives, the texture goes in at whatever alpha the widget already has, which is full strength in a single frame.

Two situations lead into that method, and they deserve different treatment. Init calls it while binding the tile to a friend, and the image resource calls it when something changes, as the header comment describes. A picture that is already there at bind time should simply be shown, because fading it would make a list of loaded friends shimmer every time tiles are rebound. A picture that arrives later is the one that needs softening. So I need to know which of the two is happening.

OnUpdateImage is used as a callback and is public, so its signature has to stay parameterless. I keep it as the entry point for notifications and move the work into a private ShowPicture that takes an animate flag. OnUpdateImage passes true and Init passes false. Both then share one decision about which texture is current, and nobody outside has to change.

The awkward constraint is in Update, which calls MarkAsUsed only while profilePic.isVisible holds. That call probably keeps the image alive, and may be what gets it loaded in the first place. The widget library very likely counts a fully transparent widget as not visible. If I hid the empty picture by setting its alpha to zero, the tile could stop asking for the very image it is waiting for.

For that reason a waiting tile keeps its picture widget at normal alpha with no texture, just as it does now, and the stand-in is a separate sprite. The fade likewise starts at five percent of the normal alpha, not at zero, so the widget should remain visible throughout. The starting step is small enough to be hard to notice over a quarter of a second.

The normal alpha is not necessarily one, since a prefab may tint the picture. Writing one at the end of a fade would quietly change such a prefab. I therefore read the widget's alpha the first time the fade helper runs, which in normal use is during the first Init, before any fade has altered it, and scale everything from that value. I avoid Awake for this, because a tile instantiated inactive could be initialised before Awake runs.

Take a tile with normal alpha 1 and the default duration, whose picture arrives when the real-time clock reads 10.0. Under the present lines the texture is set and the picture is at alpha 1 immediately. Under the new ones it starts at 0.05. At 10.1 the progress is 0.4 and the alpha is 0.43. At 10.3 the raw progress is 1.2, which clamps to 1, so the alpha is back at exactly 1 and the stand-in is switched off. With a prefab alpha of 0.8 the same moments give 0.04, 0.344 and 0.8.

I measure progress from Time.realtimeSinceStartup, not by adding up Time.deltaTime. A picker may well be opened while the game is paused through the time scale, and a fade driven by scaled time would then sit at its faintest value indefinitely. Storing a start time also settles what happens to a tile that is deactivated halfway: when Update runs again the elapsed time is large and the fade finishes at once, with nothing extra to reset.

Repeated notifications need care. If the resource reports the same texture again, restarting the fade would make a finished picture blink, and jumping to the end would cut a running one short. ShowPicture compares the new texture with the one it last showed and leaves the progress alone when they match. It still clears and reassigns mainTexture, as the present code does, in case the widget relies on that to redraw. A different texture for the same friend does fade in.

The picture can also go away, probably when an unused image is released. Then texImage is null, the texture is cleared, the alpha returns to normal and the stand-in comes back. I test for a null new picture explicitly instead of relying on the comparison, because Unity treats a destroyed texture as equal to null: a released picture would otherwise look like no change at all, and the stand-in would stay hidden.

The stand-in remains active during the fade, so the picture appears over it and not over a hole. That only looks right if it sits behind the picture in depth, which is a matter for the prefab, and the field comment says so. The sprite is optional: a tile with none assigned skips that step and still gets the fade. A duration of zero or less goes straight to full strength, and Update handles the duration being set to zero mid-fade as well.

FriendVignetteSelectorPair holds two of these tiles as left and right. All the fade state is per instance, so the two halves load and fade independently, and that class needs no change. The click path is not involved either; OnClick still only toggles the selection through Select.

Tests should pin down the transitions. Binding to a friend with a loaded picture gives normal alpha and an inactive stand-in straight away. Binding without one gives an active stand-in and normal alpha, followed by a fade once the texture arrives. A repeated notification mid-fade must not move the progress, and rebinding mid-fade must leave nothing of the old friend's fade behind. I would also check a prefab alpha below one, a missing stand-in and a zero duration. Whether isVisible really holds at the faintest step should be confirmed in a running scene, since it depends on the widget library.

@@ -1,7 +1,8 @@
 /*
  * One friend tile in the friend picker. Init binds the tile to a friend, splits the name into
  * first-name and last-name labels, and hooks the friend's image resource so the picture updates
- * when it loads. Select keeps the tile's sprites in step, and on request the parent screen's
+ * when it loads. Until then an optional loading sprite stands in, and a picture that arrives after
+ * Init fades in over it. Select keeps the tile's sprites in step, and on request the parent screen's
  * uiSelectedFriends list too; a click toggles both.
  */
 using UnityEngine;
@@ -12,12 +13,23 @@
 	[HideInInspector]			public bool			selected		= false;
 	[HideInInspector]			public FBFriend		friend		= null;
 	
+	// Picture state
+	// A fade starts slightly above zero: Update marks the image as used only while the picture
+	// is visible, and a fully transparent picture may not count as visible.
+	private const float	MIN_PIC_FADE	= 0.05f;
+	private Texture		shownPic		= null;
+	private float		picFade			= 1f;	// 0 = just arrived, 1 = fully shown
+	private float		picFadeStart	= 0f;
+	private float		picFullAlpha	= -1f;	// Alpha set in the prefab, negative until read
+	
 	// Bound UI
 	public UILabel	firstName;
 	public UILabel	lastName;
 	public UITexture	profilePic;
 	public UISprite	unselectedSprite;
 	public UISprite	selectedSprite;
+	public UISprite	loadingSprite;				// Optional, should sit behind profilePic
+	public float	picFadeDuration	= 0.25f;	// In seconds, 0 shows new pictures at once
 	
 	// Parent
 	public SelectFriendsScreen parentScreen;
@@ -58,7 +70,9 @@
 			}
 		}
 		
-		OnUpdateImage();
+		// No fade here: a picture that is already loaded shows at once, and a fade still running
+		// for the previous friend ends.
+		ShowPicture(false);
 		
 		// Init sets only the visual state; the screen applies the real selection right after.
 		Select(false,false);
@@ -75,15 +89,49 @@
 	
 	public void OnUpdateImage()
 	{
+		ShowPicture(true);
+	}
+	
+	/// <summary>
+	/// Shows the friend's current picture, or the loading sprite if there is none. With animate,
+	/// a picture that was not shown before fades in.
+	/// </summary>
+	private void ShowPicture(bool animate)
+	{
+		Texture newPic = null;
+		if (friend != null && friend.imageResource.texImage != null)
+		{
+			newPic = friend.imageResource.texImage;
+		}
+		
+		bool isNewPic = (newPic != null && newPic != shownPic);
+		shownPic = newPic;
+		
+		// Cleared first, so the widget also refreshes when the same texture is set again
 		profilePic.mainTexture = null;
-		if (friend != null && friend.imageResource.texImage != null )
+		profilePic.mainTexture = newPic;
+		
+		// If the same picture is reported again, neither branch runs and a running fade goes on
+		if (animate && isNewPic && picFadeDuration > 0f)
 		{
-			profilePic.mainTexture = friend.imageResource.texImage;
+			picFadeStart = Time.realtimeSinceStartup;
+			SetPicFade(0f);
+		}
+		else if (!animate || isNewPic || newPic == null)
+		{
+			SetPicFade(1f);
 		}		
 	}
 
 	public void Update()
 	{
+		if (picFade < 1f)
+		{
+			// Real time, so the fade also runs while the time scale is zero
+			float elapsed = Time.realtimeSinceStartup - picFadeStart;
+			SetPicFade(picFadeDuration > 0f ? elapsed / picFadeDuration : 1f);
+		}
+		
 		if (friend != null && profilePic.isVisible)
 		{
 			friend.imageResource.MarkAsUsed(false);
@@ -127,4 +175,24 @@
 		// Toggle selected
 		Select(!selected,true);
 	}
+	
+	/// <summary>
+	/// Applies the fade progress to the picture. The loading sprite stays on until a picture is
+	/// fully shown.
+	/// </summary>
+	private void SetPicFade(float fade)
+	{
+		if (picFullAlpha < 0f)
+		{
+			picFullAlpha = profilePic.alpha;
+		}
+		
+		picFade = Mathf.Clamp01(fade);
+		profilePic.alpha = picFullAlpha * Mathf.Lerp(MIN_PIC_FADE, 1f, picFade);
+		
+		if (loadingSprite != null)
+		{
+			loadingSprite.gameObject.SetActive(shownPic == null || picFade < 1f);
+		}
+	}
 }
